Button cannot tell a long touch from a tap. It judges a touch only by how far the finger moves, so resting on a button for several seconds and letting go counts as an ordinary press. Screens that want a second action on press-and-hold have nothing to listen to.

Let callers be told, once per touch, while the finger is still down and has stayed within the tap limit. The delay should be adjustable per button and should work while the game is paused. Releasing after a reported hold must not also count as a press. Buttons where nobody listens for holds must behave as today.

The tap decision lives in WasGestureTap, and the only thing it looks at is whether sqrDistance is below movementDistanceClose. Duration plays no part. A finger that rests on a button for a tenth of a second and one that rests for ten seconds give the same answer, and the class offers one event, ButtonPressed, to report either. What I need is a second event, a clock that runs while the finger is down, and a way for the release to know that the touch has already been used.

Take a touch that does not move and is released after two seconds. Today sqrDistance is 0, 0 is below the default limit of 2, and the release is a tap. With a hold listener and the default holdTime of 0.5, ButtonHeld goes out on the first frame at or after half a second. At release the distance is still 0, but holdRaised is true, so WasGestureTap returns false and no press follows. Without a hold listener the same touch never sets holdRaised, and the answer is the tap it is now.

Now take a touch that makes two 1-unit steps within the first 0.3 seconds. The summary on movementDistanceClose gives the sum as 2, which is not below 2, so it is no tap today. Under the new lines the wait asks WasGestureTap on each frame, sees false, and stops before 0.5 seconds is reached. Neither event is raised. Using the same limit for both gestures is deliberate: a touch that could no longer be a press should not turn into a hold either, and there is no second distance to tune.

The simplest alternative is to compare the elapsed time at release and raise one event or the other. I reject it because the user then gets no response until the finger lifts, and press-and-hold is expected to react while the finger is down. That means something has to run between touch-down and touch-up. An Update method would do, but it would run every frame for every button, and Button is a base class: a derived class with its own Update would silently replace a private one here. A coroutine started per touch avoids both problems.

Stopping that coroutine needs some care. Rather than rely on StopCoroutine, whose older forms work only by method name, I give each touch a number. holdSerial goes up on touch-down and again on touch-up, and the running wait remembers the value it started with. If the two differ, its touch is over and it ends. This also covers quick repeated touches: a wait left over from the first touch cannot take the second one for its own, because the number has moved on by then.

Where the serial is changed matters as well. The obvious place is inside the virtual touch handlers, but DelayButton overrides HandleColliderTouchUp with its own body, which asks WasGestureTap and calls OnButtonPressed itself. If the end of a hold depended on the base handler running, such a subclass could report a hold after the finger had gone. So Start subscribes two private methods, BeginHold and EndHold, directly to the collider. Overrides of the handlers cannot bypass them, though a subclass that replaces Start without calling the base would lose them along with every other subscription.

I subscribe them ahead of the existing handlers. On release, EndHold then runs before any ButtonPressed listener, so a listener that throws cannot leave the wait running. On touch-down, BeginHold clears holdRaised before a subclass handler might ask about the gesture. The early start is safe with regard to the distance, because WatchHold yields once before it first calls WasGestureTap, and it never reads that sum during the touch-down call itself.

Because EndHold comes first, it must not clear holdRaised. The release handler runs right after it and still has to learn that the hold was reported. The flag therefore stays set until the next touch-down. Putting the check in WasGestureTap, and not in the base release handler, means DelayButton respects it without being touched, and AnimatedButton, which calls the base handler, gets it too.

Compatibility rests on the hold being opt-in. BeginHold starts a wait only if ButtonHeld has a listener and holdTime is above zero. VipClub, for instance, subscribes to ButtonPressed on its buttons; with no hold listener, a slow press there remains a press however long it lasts. Setting holdTime to zero or less gives a way to switch the gesture off for one button while a listener stays attached.

For the clock I use Time.realtimeSinceStartup. A pause menu commonly sets Time.timeScale to 0, which freezes Time.time and would also stall WaitForSeconds, so a hold there would never arrive. Yielding null resumes every frame whatever the scale is. The cost is that a long frame counts in full towards the hold. A quick tap during such a hitch should still be safe, since coroutines resume after Update and the touch observer probably delivers its touch-up there, but that order is worth checking.

A disabled button raises no press, and OnButtonHeld follows the same rule. Disabling a component does not stop its coroutines, so the test for enabled has to be made when the time is up and not only at the start. If the button is disabled at that moment, or the last listener has unsubscribed, holdRaised stays false and the release is judged as before. When the event does go out, the flag is set ahead of the call, so an exception in a listener does not let the release act as a press as well.

Two things remain outside what this settles. If the collider can lose a touch without sending a touch-up, a resting finger that slides off could still produce a hold; I expect the touch-up to arrive, but it should be checked in ObserverCollider. Two fingers on one button share a single state, so the second touch-down restarts the wait and clears the flag. That matches a class that already keeps one sqrDistance for the button as a whole.

A test should pin down both sides of the threshold. With a listener and no movement, a release before 0.5 seconds gives one press and no hold, and a release after it gives one hold and no press, however long the finger stays. A sum that reaches 2 before the time is up gives neither. With no hold listener a two-second touch still gives a press. I would run the hold case once with Time.timeScale at 0, once on a DelayButton to confirm that the release is swallowed there too, and once with a second touch straight after a hold, which must be an ordinary tap again.

@@ -1,11 +1,13 @@
 /*
  * Turns touch events from an ObserverCollider into a ButtonPressed event. Touch-down records the
  * start point, and each move event adds that step's squared world-space length. Touch-up raises
- * the event only while that sum stays under movementDistanceClose. Awake finds the collider,
- * animation and GUI camera before Start subscribes to the collider, so a collider must be found by
- * then.
+ * the event only while that sum stays under movementDistanceClose. While someone listens to
+ * ButtonHeld, a touch that stays under the same limit for holdTime seconds raises that event once,
+ * and its release is then no tap. Awake finds the collider, animation and GUI camera before Start
+ * subscribes to the collider, so a collider must be found by then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ObserverCollider))]
@@ -19,12 +21,27 @@
     /// steps give 2, which is not below 2, so that touch is not a tap.
     /// </summary>
     public float movementDistanceClose = 2f;
+    /// <summary>
+    /// Seconds a touch has to rest on the button before ButtonHeld is raised. They are counted in
+    /// real time, so a hold also works while Time.timeScale is 0. Zero or less turns holding off.
+    /// </summary>
+    public float holdTime = 0.5f;
     protected float tapTimer;
     protected Vector3 lastPosition;
     protected float sqrDistance;
     protected Camera guiCamera;
+    // Goes up on every touch-down and touch-up, so a running wait can tell that its touch is over.
+    private int holdSerial;
+    // True from the moment ButtonHeld is raised until the next touch-down.
+    private bool holdRaised;
 
     public event Action<Button> ButtonPressed;
+
+    /// <summary>
+    /// Raised at most once per touch, while the finger is still down. The release of that touch
+    /// does not raise ButtonPressed. Without a listener, a long touch is an ordinary tap.
+    /// </summary>
+    public event Action<Button> ButtonHeld;
 
 	protected virtual void Awake()
 	{
@@ -51,6 +68,11 @@
 
 	protected virtual void Start()
 	{
+		// The hold is tracked apart from the virtual handlers, so a subclass that replaces one of
+		// them cannot leave a wait running. It goes first, so that a listener that throws on
+		// release cannot do so either.
+		collider.TouchDown += BeginHold;
+		collider.TouchUp += EndHold;
 		collider.TouchUp += HandleColliderTouchUp;
 		collider.TouchDown += HandleColliderTouchDown;
 		collider.BeginMove += HandleColliderBeginMove;		
@@ -101,6 +123,23 @@
 
     }
 
+	private void BeginHold(ObserverTouch touch)
+	{
+		holdSerial++;
+		holdRaised = false;
+
+		// Without a listener there is nothing to wait for, and a long touch stays a tap.
+		if (ButtonHeld != null && holdTime > 0) {
+			StartCoroutine(WatchHold(holdSerial));
+		}
+	}
+
+	private void EndHold(ObserverTouch touch)
+	{
+		// holdRaised is left alone: the release handler runs after this and still needs it.
+		holdSerial++;
+	}
+
 	protected virtual void OnDestroy()
 	{
 	}
@@ -121,7 +160,8 @@
     protected bool WasGestureTap()
     {
         bool tap = false;
-        if (sqrDistance < movementDistanceClose) {
+        // A touch that was already reported as a hold is used up and cannot be a tap as well.
+        if (!holdRaised && sqrDistance < movementDistanceClose) {
             tap = true;
         }
         
@@ -135,4 +175,30 @@
             ButtonPressed(this);
         }
     }
+
+    private IEnumerator WatchHold(int serial)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < holdTime) {
+            yield return null;
+
+            // Either the touch is over, or it has moved too far. The sum never shrinks during a
+            // touch, so there is no point in waiting any longer.
+            if (serial != holdSerial || !WasGestureTap()) {
+                yield break;
+            }
+        }
+
+        OnButtonHeld();
+    }
+
+    protected void OnButtonHeld()
+    {
+        // A disabled Button raises no hold either; its release is then judged as usual.
+        if (ButtonHeld != null && enabled) {
+            // Set before the call, so the release is no tap even if a listener throws.
+            holdRaised = true;
+            ButtonHeld(this);
+        }
+    }
 }
